The ready label on each player row does not tell all the ready states apart. A row in the NG state, or in the explicit PREPARATION state, currently reads "準備完了" (ready), which is wrong and misleading to other players in the room. Each state should read as what it is: preparation, deck change, not allowed to sortie, or ready. Designers would also like an opt-in per-state color on that label, so states can be told apart at a glance. With the option off, the label keeps its prefab color, and rows that do not use it look exactly as they do now.

Every frame, Update turns m_ReadyState into text on m_ReadyLabel using a three-branch if chain. NOTREADY gets PREPARATION and DECKCHANGE gets DECKCHANGE. Everything else falls into the else and gets READY. The comment above that chain says so plainly: NONE, READY, PREPARATION, NG and any other value all show the ready text. So the enum has six named values, but only three texts can appear.

This is a real gap, not a matter of taste. The enum documents PREPARATION as 準備中 and NG as NG, and the class declares an NG text constant for the label. Yet a row whose owner sends ReadyState.NG through SendReadyState shows "準備完了" on every client. That is the opposite of what the state means. It happens on remote rows too, because RPCSendReadyState stores the received int and the next Update renders it through the same chain.

Two concrete cases. With m_ReadyState equal to 5 (NG), the present chain misses both comparisons and writes READY, "準備完了". With the new mapping it writes NG, "出撃NG". With m_ReadyState equal to 3 (PREPARATION), the present chain also writes "準備完了", and the new mapping writes PREPARATION, "準備中", the same text NOTREADY already shows. With m_ReadyState equal to 1 (READY), both versions write "準備完了", so the common ready flow that RoomReadyButton drives is untouched.

I am moving the text choice out of Update into a private GetReadyStateText(int) built on a switch over the ReadyState values cast to int. The cases are constant expressions, so the switch compiles. It also mirrors how ChangePlayer_num already picks a badge from an int. The default branch returns READY, which keeps NONE and any unrecognised int exactly as they show today. Only the two states that were plainly mislabelled change.

I considered an array or dictionary indexed by state. An array would need a bounds check, because m_ReadyState is a public int that arrives over the network with no validation. A dictionary adds allocation and lookup code for six entries. The switch is shorter, has the fallback built in, and reads like the rest of the class.

The second half of the request is color, and here I want an option rather than a change in default look. The prefab already gives m_ReadyLabel a color. Designers probably tuned it, and forcing new colors on every room screen would be a visual change nobody asked for. So I add a serialized bool, m_UseReadyStateColor, that defaults to false. I also add serialized Colors for the ready, preparation, deck-change and NG looks, with readable defaults of green, white, yellow and red, which can be adjusted in the inspector. Update touches m_ReadyLabel.color only when the flag is on. With it off, the only difference a player can see is the corrected text.

The color choice mirrors the text choice in a companion GetReadyStateColor(int). NOTREADY and PREPARATION share the preparation color, DECKCHANGE uses the deck-change color, NG uses the NG color, and everything else uses the ready color. Because NONE and unknown values still read "準備完了", giving them the ready color keeps text and color consistent. Both helpers switch on the same cases, which keeps them in step and easy to review side by side.

A setting that can only be changed in the inspector is awkward for screens that want to turn it on per room mode. So I add a public SetReadyStateColorEnabled(bool). Turning it on applies the color for the current state at once, rather than waiting a frame. Turning it off has to put the label back the way the prefab had it, not leave the last state's tint behind. For that I capture m_ReadyLabel.color into a private m_DefaultReadyLabelColor at the end of Awake. The inspector reference exists by then, and nothing in Awake changes the label's color before that point. Disabling restores that captured color.

There is one subtlety about the display and DeckChange. The DeckChange gate accepts only NOTREADY, and I am leaving that alone. After this change, a row in PREPARATION reads the same text as a NOTREADY row but still refuses a deck change. That matches the state machine as written. The label describes the state; it does not grant permissions. Widening the gate would be a behaviour change outside this request.

Nothing in the network path changes. SendReadyState, RPCSendReadyState, the RPC names, argument order and types are all as before, so clients on the old code still exchange ready states with this one. A newer client receiving 5 from an older one now shows the NG text. An older client still shows ready text for it, which is what it shows today. The public fields and the ReadyState enum keep their names and values, so the comparisons other code makes on m_ReadyState keep working. The sort helpers that compare m_PlayerId and m_PhotonId are untouched.

I also correct the comments my change would make false. The file header says Update turns m_ReadyState into label text every frame; it now also mentions the optional per-state color. The comment inside Update, which listed PREPARATION and NG among the ready-text states, goes away along with the chain it described. The new helper carries an accurate summary of which state reads as what.

On edge cases: a negative or out-of-range int goes to default in both helpers and shows ready text with the ready color, the same text as today. The this != null guard in Update stays around the whole body, so a destroyed row writes neither text nor color. If the flag is enabled in the inspector from the start, the first Update paints the state color, and Awake has already stored the prefab color for a later disable. Calling SetReadyStateColorEnabled(false) when it was never on just rewrites the prefab color, which is harmless.

A test should set m_ReadyState on a row to each of 0 through 5, plus one out-of-range value, let a frame pass, and check m_ReadyLabel.text. It should expect "準備完了" for 0, 1 and the out-of-range value, "準備中" for 2 and 3, "デッキ変更中" for 4 and "出撃NG" for 5. A second case should leave the option off and assert that the label color equals the prefab color after a state change. It should then enable the option with state 5 and see m_NGColor immediately, and disable it and see the prefab color again. The existing multiplayer tests that wait for READY keep passing unchanged, since they read m_ReadyState rather than the label.

@@ -4,8 +4,9 @@
  * manager's GetPlayerCharaInfo list. The owner fills the row locally with SetParam or broadcasts
  * it with SendParam. Each Send method sets the local value and sends an RPC to all clients, and
  * every RPC handler acts only when photonView.isMine is false, so the owner never applies its own
- * change twice. Update turns m_ReadyState into label text every frame, and M_PlayerId decides
- * which of the four player-number badges is shown.
+ * change twice. Update turns m_ReadyState into label text every frame, and, when the ready-state
+ * color option is on, into a per-state label color as well. M_PlayerId decides which of the four
+ * player-number badges is shown.
  */
 using UnityEngine;
 
@@ -100,6 +101,26 @@
     public UILabel                       m_ReadyLabel;           // 準備・キャンセル
 
     /// <summary>
+    /// When true, Update also tints m_ReadyLabel with the color for the current ready state. Off by
+    /// default, so the label keeps the color set on the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseReadyStateColor = false;
+    [SerializeField]
+    private Color m_ReadyColor = Color.green;           // 準備完了
+    [SerializeField]
+    private Color m_PreparationColor = Color.white;     // 準備中
+    [SerializeField]
+    private Color m_DeckChangeColor = Color.yellow;     // デッキ変更中
+    [SerializeField]
+    private Color m_NGColor = Color.red;                // 出撃NG
+
+    /// <summary>
+    /// The label color captured in Awake, restored when the ready-state color option is turned off.
+    /// </summary>
+    private Color m_DefaultReadyLabelColor = Color.white;
+
+    /// <summary>
     /// Starts as NOTREADY, which Update shows as the in-preparation text.
     /// </summary>
     public int m_ReadyState = (int)ReadyState.NOTREADY; // 準備してるか
@@ -129,6 +150,7 @@
         M_PlayerId = 0;
         M_Type = SingletonMonoBehaviour<InGameNetWorkManager>.Instance.CheckDeckCardType();
         m_ReadyState = (int)ReadyState.NOTREADY;
+        m_DefaultReadyLabelColor = m_ReadyLabel.color;
     }
 
     void Update()
@@ -136,19 +158,10 @@
         // Unity's overloaded comparison makes this false once the object has been destroyed.
         if (this != null)
         {
-            // Only NOTREADY and DECKCHANGE have their own text; NONE, READY, PREPARATION, NG and
-            // any other value all show the ready text.
-            if (m_ReadyState == (int)ReadyState.NOTREADY)
+            m_ReadyLabel.text = GetReadyStateText(m_ReadyState);
+            if (m_UseReadyStateColor)
             {
-                m_ReadyLabel.text = PREPARATION;    // 編成中
-            }
-            else if (m_ReadyState == (int)ReadyState.DECKCHANGE)
-            {
-                m_ReadyLabel.text = DECKCHANGE;    // デッキ変更中
-            }
-            else
-            {
-                m_ReadyLabel.text = READY;      // 準備完了、準備完了解除
+                m_ReadyLabel.color = GetReadyStateColor(m_ReadyState);
             }
         }
     }
@@ -381,6 +394,23 @@
 
         m_ReadyState = state;
         photonView.RPC("RPCSendReadyState", PhotonTargets.All, new object[] { state });
+    }
+
+    /// <summary>
+    /// Turns the per-state label color on or off at run time. Turning it on applies the color for
+    /// the current state at once; turning it off restores the label color captured in Awake.
+    /// </summary>
+    public void SetReadyStateColorEnabled(bool enabled)
+    {
+        m_UseReadyStateColor = enabled;
+        if (enabled)
+        {
+            m_ReadyLabel.color = GetReadyStateColor(m_ReadyState);
+        }
+        else
+        {
+            m_ReadyLabel.color = m_DefaultReadyLabelColor;
+        }
     }
 
     /// <summary>
@@ -468,6 +498,46 @@
     }
 
     /// <summary>
+    /// Label text for a ready state. NOTREADY and PREPARATION show the in-preparation text,
+    /// DECKCHANGE the deck change text and NG the NG text; READY, NONE and any other value show the
+    /// ready text.
+    /// </summary>
+    private string GetReadyStateText(int state)
+    {
+        switch (state)
+        {
+            case (int)ReadyState.NOTREADY:
+            case (int)ReadyState.PREPARATION:
+                return PREPARATION;     // 編成中
+            case (int)ReadyState.DECKCHANGE:
+                return DECKCHANGE;      // デッキ変更中
+            case (int)ReadyState.NG:
+                return NG;              // 出撃NG
+            default:
+                return READY;           // 準備完了
+        }
+    }
+
+    /// <summary>
+    /// Label color for a ready state, following the same grouping as GetReadyStateText.
+    /// </summary>
+    private Color GetReadyStateColor(int state)
+    {
+        switch (state)
+        {
+            case (int)ReadyState.NOTREADY:
+            case (int)ReadyState.PREPARATION:
+                return m_PreparationColor;
+            case (int)ReadyState.DECKCHANGE:
+                return m_DeckChangeColor;
+            case (int)ReadyState.NG:
+                return m_NGColor;
+            default:
+                return m_ReadyColor;
+        }
+    }
+
+    /// <summary>
     /// A deck change starts only when taps are allowed and this row is in NOTREADY; a row in any
     /// other state is ignored.
     /// </summary>
